In the weather story grid, each of the three rows (icon, type, fog) is put together piecemeal: its label, its per-anchor values and its insertion sit in different statements of LoadStory. Changing or adding a row means touching all of them in step. Each row should be described in one place, with the grid showing exactly what it shows today.

LoadStory creates weatherRow, typeRow and fogRow before it knows whether there is anything to show, labels them "Wx", "Type" and "Fog" on the same line, fills one cell of each per pass through the anchor loop, and finally adds all three when index is above zero. So a single row is spread over four statements, and the loop does two jobs at once: it creates columns and it writes cells. For a null story the rows are built, labelled and then thrown away. Nothing here gives a wrong result, but a fourth row would need a matching change in each of those statements, and forgetting one gives a blank or missing row with no compile error.

I want the loop to deal with columns only, and each row to be stated once as a label plus a value per anchor. The anchors are sorted once into a list, the loop walks that list to create the columns, and then AddRow is called three times, each call naming the label and the property it reads. AddRow puts the label in front of the values and hands the array to the table. That works because cells are filled by position: the Kind column is added first, and the anchor columns follow in the same sorted order as the values. I could keep the three DataRow variables and only group their assignments, but each row would still be split between creation, filling and adding. Looping over an array of row definitions would also work, yet for three rows it needs more machinery than three plain calls.

Take two anchors given out of order, with trigger values 1500 and 0. Today the one at 0 becomes Anchor0 and the one at 1500 becomes Anchor1, and the rows go in as Wx, Type, Fog. With the list the names, the cells and the row order come out the same. If the first sorted profile prints as LightRain, its Type cell is "Light Rain" both ways. With an empty Anchors collection, index stays 0 today and no row is added; with the list, Count is 0 and the result is again only the Kind column. A null story skips the whole block in both cases.

Two details need care. The enum values must stay boxed enums rather than become strings, since the icon editors probably match on the enum value, so the Wx and Fog selections cast to object and only the Type row goes through FriendlyName. The rows must also keep their order, because row-specific editors are probably chosen by row handle; I state that in a comment beside the calls.

A test should load unsorted anchors and check three rows in the order Wx, Type, Fog, with each cell under the right anchor and the Wx and Fog cells still enum values. It should also check that a null story and an empty collection give no rows. Callers pass a story, a name and a description to LoadStory, and that signature stays as it is.

@@ -155,25 +155,29 @@
                 gridControlWeather.DataSource = null; gvWeather.Columns.Clear();
                 DataTable table = new DataTable(); table.Columns.Add("Kind", typeof(string));
                 var kindColumn = gvWeather.Columns.AddVisible("Kind", " "); kindColumn.Fixed = FixedStyle.Left; kindColumn.Width = 85; kindColumn.OptionsColumn.AllowEdit = false;
-                // All three rows are created up front but added only if at least one anchor
-                // exists. A null story or an empty Anchors collection therefore gives zero data
-                // rows.
-                DataRow weatherRow = table.NewRow(), typeRow = table.NewRow(), fogRow = table.NewRow(); weatherRow["Kind"] = "Wx"; typeRow["Kind"] = "Type"; fogRow["Kind"] = "Fog";
                 if (story?.Anchors != null)
                 {
+                    var anchors = story.Anchors.OrderBy(a => a.TriggerValue).ToList();
                     int index = 0;
                     // Anchors are sorted ascending by trigger value. Columns are named Anchor0,
                     // Anchor1 and so on by sorted position, and their type is object so one column
                     // can hold enum values in rows 0 and 2 and a string in row 1.
-                    foreach (var anchor in story.Anchors.OrderBy(a => a.TriggerValue))
+                    foreach (var anchor in anchors)
                     {
                         string name = "Anchor" + index++;
                         table.Columns.Add(name, typeof(object));
                         var column = gvWeather.Columns.AddVisible(name, FormatPosition(anchor.TriggerValue, story.TriggerMode));
                         column.Width = 165; column.OptionsColumn.AllowEdit = false;
-                        weatherRow[name] = anchor.WeatherProfile; typeRow[name] = FriendlyName(anchor.WeatherProfile); fogRow[name] = anchor.FogMode;
                     }
-                    if (index > 0) { table.Rows.Add(weatherRow); table.Rows.Add(typeRow); table.Rows.Add(fogRow); }
+                    // Rows are added only if at least one anchor exists, so a null story or an
+                    // empty Anchors collection gives zero data rows. The order of these calls
+                    // fixes the row handles.
+                    if (anchors.Count > 0)
+                    {
+                        AddRow(table, "Wx", anchors.Select(a => (object)a.WeatherProfile));
+                        AddRow(table, "Type", anchors.Select(a => FriendlyName(a.WeatherProfile)));
+                        AddRow(table, "Fog", anchors.Select(a => (object)a.FogMode));
+                    }
                 }
                 gridControlWeather.DataSource = table;
             }
@@ -191,6 +195,11 @@
         /// "LightRain" becomes "Light Rain".
         /// </summary>
         private static string FriendlyName(object value) => Regex.Replace(value.ToString(), "([a-z])([A-Z])", "$1 $2");
+        /// <summary>
+        /// Adds one grid row: the label goes into the Kind column and the values into the anchor
+        /// columns. Cells are filled by position, so the values must be in column order.
+        /// </summary>
+        private static void AddRow(DataTable table, string kind, IEnumerable<object> values) => table.Rows.Add(new object[] { kind }.Concat(values).ToArray());
         /// <summary>
         /// In Distance mode the value is divided by 1000 and shown with up to two decimals, so 1500
         /// becomes "1.5 km". Otherwise it is treated as seconds and floored: 3725.4 becomes
